The missed-call tests check too much at once and leave gaps. One test runs four different calls and looks at the notification centre only at the end, so a failure does not say which kind of call went wrong, and nothing checks that a ringing call is not yet missed. The cap is tried with a single arrival order, never with exactly five calls, and in the same test as the call history summary. Each kind of call and each cap rule should fail under its own name, with the gaps closed and every present check kept.

The present test AnIncomingCallThatEndsUnansweredIsAMissedCall plays four calls in a row: one announced and cleared, one that follows the SIP sequence, one that is answered, and one outgoing. Only after all four have ended does it compare the addresses of the missed calls with "+49894711" and "4000". The comparison is strict, but it is one verdict over four separate rules.

The cost shows when a rule breaks. If the answered call were wrongly counted, the failure would be an array with "+49894712" in it, under a test name that speaks of unanswered calls. If the SIP sequence stopped registering, the same test would fail under the same name. Whoever reads the result has to map an address back to a block of code before knowing what is broken.

There is also a gap in time. The announced call goes from ConnectionState.Announcing straight to Clear, with no look at the toasters in between. An implementation that registered the missed call as soon as the phone rings would satisfy every assertion in that test. For a user that would be plainly wrong, since the call could still be answered.

The cap test has a similar shape. It registers the panels in the one order 3, 1, 4, 2, 5, 6 and expects missed-2 to missed-6 to remain. Then, in the same method, it registers the call history summary and checks a second rule. If the first assertion fails, the summary is never examined at all.

That single order proves less than it seems to. It does rule out dropping the first registered panel, because that would lose missed-3. It does not rule out dropping whatever stands second, as missed-1 happens to stand there. Nor does it check that the first five calls all stay until a sixth arrives, which is the other half of what a cap of five means.

I want each kind of call to have its own test, yet the mixed run still has value: it shows that the four kinds are told apart when they share one notification centre. So I turn the four sequences into small methods that take the address, and the name where one matters. The single tests and the mixed test then play exactly the same states, and the sequences are written down once.

The alternative is to copy each block into its own test and let the mixed run go. That is shorter, but it gives up a check that exists today. Keeping the mixed run and copying the blocks as well would leave two versions of the SIP and HFA sequences that could drift apart. Shared methods avoid both, and the states and audio states inside them stay as they are.

With the four calls of the mixed test, the result is the same before and after: "+49894711" and "4000" are missed, while "+49894712" and "+49894713" are not, and Text1 still carries the caller's name. What changes is what happens around it. An answered call alone now has to leave the missed calls empty, and so does an outgoing call alone. The SIP call alone has to give exactly one panel with address "4000", so its disconnect and its removal may not count twice.

The ringing call needs a test that stops halfway. It adds an incoming call, sets it to Announcing and expects no missed call at that moment. The call is cleared in a finally block, because the connection manager is used through static calls and a failed assertion would probably leave the call behind for the next test. The clearing itself presumably registers a missed call, but by then the assertion is done.

For the cap I give the same expectation several arrival orders. In 1, 2, 3, 4, 5, 6 the oldest call comes first, in 5, 4, 3, 2, 1, 6 it comes fifth, and in 3, 1, 4, 2, 6, 5 the last arrival is not the newest call. In all of them the panel for i = 1 has the earliest time and is already present when the sixth arrives, so missed-2 to missed-6 must remain. Dropping by position would fail at least one of these orders.

I deliberately leave out an order in which the oldest call itself arrives last, such as 2, 3, 4, 5, 6, 1. Whether the newcomer should push out missed-2 or be turned away itself is not settled by any assertion or comment here. A test that guessed the answer would turn a guess into a rule.

Exactly five calls deserve their own test. Registering 3, 1, 4, 2, 5 must leave missed-1 to missed-5 in place. An early drop at the fifth call would lose missed-1 and now be reported for what it is. The present result already implies this boundary, since five panels survive a sixth arrival, so I expect it to hold without any change to the notification code.

The history summary moves into a test of its own that starts from the same six arrivals, so missed-1 is gone and missed-2 is the oldest when the summary is registered. Today only the count of 4 is checked for the missed calls that remain, and that would also pass if missed-6 had been removed. Comparing the keys with missed-3 to missed-6 covers the count and says which call gave way. The check that the summary takes over the time of minute 2 stays untouched.

The keys are needed in sorted form in three tests, so I read them through one property beside MissedCalls, with the same ordering as today. A small method registers the numbered panels in a given order. The opening comment of the file needs a few words on the new layout, and the remark that the first panel was registered second has to go, since it holds for only some of the orders. Nothing outside the tests has to change.

@@ -3,7 +3,8 @@
  * a PhoneFixture for the providers and a shown form holding a SearchOrDialView, and clears all
  * notifications both before and after the test because NotificationManager is static. The
  * missed-call tests drive PhoneCall objects through sequences of states and read the missed-call
- * toasters back. The popup tests open the transfer popup through the view's button or build a
+ * toasters back, first each kind of call alone, then all of them together. The cap tests register
+ * ready-made panels. The popup tests open the transfer popup through the view's button or build a
  * handover popup. They type into its search box with PhoneFixture.Type and check what the call's
  * TransferTo command or the directory list received.
  */
@@ -59,36 +60,117 @@
             get { return NotificationManager.MissedNotificationToasters.OfType<MissedCallNotificationPanel>().ToArray(); }
         }
 
-        [Fact]
-        public void AnIncomingCallThatEndsUnansweredIsAMissedCall()
-        {
-            // Announcing, then cleared without ever being connected: the call is expected to count
-            // as missed.
-            PhoneCall missed = new PhoneCall("I", "+49894711", "Jane Roe");
+        /// <summary>
+        /// The keys of the missed-call panels, sorted so that registration order does not matter.
+        /// </summary>
+        private static string[] MissedKeys
+        {
+            get { return MissedCalls.Select(p => p.NotificationKey).OrderBy(k => k).ToArray(); }
+        }
+
+        /// <summary>
+        /// An incoming call that is announced, then cleared without ever being connected.
+        /// </summary>
+        private static void RingUnanswered(string address, string name)
+        {
+            PhoneCall missed = new PhoneCall("I", address, name);
             ConnectionManager.Add(missed);
             missed.Set(ConnectionState.Announcing, AudioConnection.AudioConnectionState.Idle);
             missed.Clear();
-
-            // As a SIP call: ringing, disconnected, its audio stopped, then removed.
-            PhoneCall sipMissed = new PhoneCall("I", "4000", "");
+        }
+
+        /// <summary>
+        /// As a SIP call: ringing, disconnected, its audio stopped, then removed.
+        /// </summary>
+        private static void RingUnansweredOverSip(string address)
+        {
+            PhoneCall sipMissed = new PhoneCall("I", address, "");
             ConnectionManager.Add(sipMissed);
             sipMissed.Set(ConnectionState.Free, AudioConnection.AudioConnectionState.Idle);
             sipMissed.Set(ConnectionState.Disconnected, AudioConnection.AudioConnectionState.Idle);
             sipMissed.Set(ConnectionState.Disconnected, AudioConnection.AudioConnectionState.Stopped);
             sipMissed.Clear();
-
-            PhoneCall answered = new PhoneCall("I", "+49894712", "John Doe");
+        }
+
+        /// <summary>
+        /// An incoming call that is connected before it ends.
+        /// </summary>
+        private static void AnswerAndHangUp(string address, string name)
+        {
+            PhoneCall answered = new PhoneCall("I", address, name);
             ConnectionManager.Add(answered);
             // As an HFA call: connected before its audio runs, its audio stopped before it ends.
             answered.Set(ConnectionState.TerminalConnected, AudioConnection.AudioConnectionState.Idle);
             answered.Set(ConnectionState.TerminalConnected, AudioConnection.AudioConnectionState.Conserved);
             answered.Set(ConnectionState.Releasing, AudioConnection.AudioConnectionState.Idle);
             answered.Clear();
-
-            // An outgoing call cleared without a connection must not show up as missed.
-            PhoneCall outgoing = new PhoneCall("O", "+49894713", "");
+        }
+
+        /// <summary>
+        /// An outgoing call that is cleared without a connection.
+        /// </summary>
+        private static void DialAndHangUp(string address)
+        {
+            PhoneCall outgoing = new PhoneCall("O", address, "");
             ConnectionManager.Add(outgoing);
             outgoing.Clear();
+        }
+
+        [Fact]
+        public void AnIncomingCallThatEndsUnansweredIsAMissedCall()
+        {
+            RingUnanswered("+49894711", "Jane Roe");
+
+            MissedCallNotificationPanel panel = Assert.Single(MissedCalls);
+            Assert.Equal("+49894711", panel.contact.Address);
+            Assert.Equal("Jane Roe", panel.Text1);
+        }
+
+        [Fact]
+        public void ASipCallThatEndsUnansweredIsOneMissedCall()
+        {
+            RingUnansweredOverSip("4000");
+            // The disconnect and the removal together make a single entry.
+            Assert.Equal("4000", Assert.Single(MissedCalls).contact.Address);
+        }
+
+        [Fact]
+        public void ACallThatStillRingsIsNotMissedYet()
+        {
+            PhoneCall ringing = new PhoneCall("I", "+49894711", "Jane Roe");
+            ConnectionManager.Add(ringing);
+            try
+            {
+                ringing.Set(ConnectionState.Announcing, AudioConnection.AudioConnectionState.Idle);
+                Assert.Empty(MissedCalls);
+            }
+            finally
+            {
+                ringing.Clear();
+            }
+        }
+
+        [Fact]
+        public void AnAnsweredCallIsNotAMissedCall()
+        {
+            AnswerAndHangUp("+49894712", "John Doe");
+            Assert.Empty(MissedCalls);
+        }
+
+        [Fact]
+        public void AnOutgoingCallWithoutAConnectionIsNotAMissedCall()
+        {
+            DialAndHangUp("+49894713");
+            Assert.Empty(MissedCalls);
+        }
+
+        [Fact]
+        public void AmongSeveralEndedCallsOnlyTheUnansweredIncomingOnesAreMissed()
+        {
+            RingUnanswered("+49894711", "Jane Roe");
+            RingUnansweredOverSip("4000");
+            AnswerAndHangUp("+49894712", "John Doe");
+            DialAndHangUp("+49894713");
 
             // Only the announced call and the SIP call are missed; the addresses are sorted so
             // that registration order does not matter.
@@ -97,6 +179,12 @@
             Assert.Equal("Jane Roe", MissedCalls.Single(p => p.contact.Address == "+49894711").Text1);
         }
 
+        private static void RegisterMissedCalls(params int[] order)
+        {
+            foreach (int i in order)
+                NotificationManager.RegisterToast("missed-" + i, NewMissedCall(i));
+        }
+
         /// <summary>
         /// The panel key, the contact and the record are numbered by i, and the time string is
         /// minute i of one fixed hour, so a larger i means a later call.
@@ -109,15 +197,32 @@
         }
 
         [Fact]
-        public void AtTheCapTheOldestMissedCallMakesRoomForTheNewOne()
-        {
-            // Registered out of order; the cap is 5 without a MaxMissedCalls setting.
-            foreach (int i in new[] { 3, 1, 4, 2, 5, 6 })
-                NotificationManager.RegisterToast("missed-" + i, NewMissedCall(i));
+        public void UpToTheCapEveryMissedCallStays()
+        {
+            // The cap is 5 without a MaxMissedCalls setting, and five calls just fill it.
+            RegisterMissedCalls(3, 1, 4, 2, 5);
+            Assert.Equal(new[] { "missed-1", "missed-2", "missed-3", "missed-4", "missed-5" }, MissedKeys);
+        }
+
+        [Theory]
+        [InlineData(new[] { 3, 1, 4, 2, 5, 6 })]
+        [InlineData(new[] { 1, 2, 3, 4, 5, 6 })]
+        [InlineData(new[] { 5, 4, 3, 2, 1, 6 })]
+        [InlineData(new[] { 3, 1, 4, 2, 6, 5 })]
+        public void AtTheCapTheOldestMissedCallMakesRoomForTheNewOne(int[] order)
+        {
+            RegisterMissedCalls(order);
 
             // Six panels meet a cap of five: the panel for i = 1 has the earliest time and is
-            // dropped, even though it was registered second.
-            Assert.Equal(new[] { "missed-2", "missed-3", "missed-4", "missed-5", "missed-6" }, MissedCalls.Select(p => p.NotificationKey).OrderBy(k => k).ToArray());
+            // dropped, wherever it stands among the first five.
+            Assert.Equal(new[] { "missed-2", "missed-3", "missed-4", "missed-5", "missed-6" }, MissedKeys);
+        }
+
+        [Fact]
+        public void TheCallHistorySummaryTakesTheSlotAndTheTimeOfTheOldestMissedCall()
+        {
+            // The sixth call has already pushed out missed-1, so missed-2 is the oldest one left.
+            RegisterMissedCalls(3, 1, 4, 2, 5, 6);
 
             // The summary of the call history takes the time of the call that was dropped for it.
             NotificationPanelWithLink history = new NotificationPanelWithLink("callhistory", "Call history", Point.Empty, null, Point.Empty, Size.Empty,
@@ -125,7 +230,7 @@
             NotificationManager.RegisterToast("callhistory", history);
             // Registering the history summary takes one more slot, so only four missed calls
             // remain and the oldest remaining one, key missed-2, is removed.
-            Assert.Equal(4, MissedCalls.Length);
+            Assert.Equal(new[] { "missed-3", "missed-4", "missed-5", "missed-6" }, MissedKeys);
             // The summary's time is overwritten with the time of missed-2, minute 2, rather than
             // keeping the time it was created with.
             Assert.Equal(new DateTime(2026, 1, 1, 10, 2, 0).ToString(), history.DateTime);
